The toolbar click test only covers the happy path: a top-level item runs its command, and a drop-down opens and runs the command of the item picked inside it. Two behaviours users rely on are untested. An item whose command cannot execute must ignore clicks until the command is allowed again. A second click on an open drop-down's header must close it without running anything, and the drop-down must open again afterwards. Building the toolbar window and the shared child command is also written inline, which makes further click cases awkward to add.

Today `ClickingToolbarItemsRunsTheirCommands` builds everything inline. It makes a `ReactiveCommand` that records its parameter and a top-level `ToolbarItem` with that command. It makes a drop-down `ToolbarItem` over `"a"` and `"b"` whose style gives every child item the same command, with an empty `Binding` as the parameter. It then puts both in a `Toolbar` inside a fresh `Window`, shows it and lays it out. The clicks check that `ran` ends up as `"top"`, `"b"` and that the submenu is closed afterwards. This is one good scenario, but it is the only one. Nothing checks that a command's `CanExecute` is respected under a simulated click. Nothing checks the toggle behaviour of a drop-down header either.

I want two new cases. The first covers an item whose command starts out unable to execute. Clicking it must not record anything. Once the command becomes executable, the same click must run it with its parameter. The second covers a drop-down that is opened and then clicked again on its header. That second click has to close the submenu and leave `ran` empty. A third click must open it again, and picking the first generated child then has to run the command with `"a"` and close the submenu. Together these pin down the negative side of the existing test: clicks that should do nothing really do nothing.

Copying the window setup and the child style into each new test would give three copies of the same nine or so lines. That would make the style's explanatory comment drift. So I pull two helpers out of the existing test. `CreateDropDown(command, entries)` builds the "Drop" item over the given entries and adds the child style. The comment about the empty `Binding` moves with it. `ShowToolbar(items)` builds the `Toolbar`, adds each item, wraps it in a `Window`, shows it and lays it out, then returns the window. The existing test then calls these two helpers. Its assertions stay exactly as they are, so no check is loosened. The helper takes an `ICommand`, because `Setter` only needs an object value and the style has no reason to care that it is a `ReactiveCommand`. That needs `System.Windows.Input` among the usings.

`ShowToolbar` could keep the collection initializer, but the items now come in as a `params` array. Adding them in a `foreach` is the plain way to fill `Toolbar.Items`. The existing code already shows that `Items` accepts `Add`, since the initializer `Items = { top, drop }` relies on it. The resulting toolbar is the same as before for the existing test: `top` first, then `drop`.

For the disabled case I need a command whose ability to execute I can flip mid-test. `ReactiveCommand.Create<object>` takes an `IObservable<bool>` as its second argument. A `BehaviorSubject<bool>` that starts at `false` is the natural source. It comes from `System.Reactive.Subjects`, part of the reactive library that ReactiveUI itself is built on, so the new using brings in no new dependency. I check `IsEffectivelyEnabled` before the first click. That way the test shows whether the item was really disabled, rather than just noting that nothing happened for some other reason. After `OnNext(true)` I call `Dispatcher.UIThread.RunJobs()` before asserting. ReactiveCommand probably raises `CanExecuteChanged` through its output scheduler, so the change may sit in the dispatcher queue until then. This mirrors how `Click` already drains the queue before the next step.

Take the disabled case as a worked example. Under the present code there is no test for it at all, so a regression where a `MenuItem` ignores `CanExecute` would pass the suite. With the new test, the first click leaves `ran` as an empty list and `top.IsEffectivelyEnabled` is `false`. After the subject emits `true`, `IsEffectivelyEnabled` becomes `true`, and the second click leaves `ran` equal to the single-element sequence `"top"`.

For the toggle case, the drop-down gets the same command over `"a"` and `"b"` through `CreateDropDown`. The first click on `drop` sets `IsSubMenuOpen` to `true`, as the existing test already asserts. The second click on the same point of the header should set it back to `false`, and `ran` must still be empty. A header click that wrongly executes a null command or forwards to a child would show up here. Reopening afterwards guards against a state where the menu closes but will not open again. Picking `First()` among the logical children gives the item made for `"a"`, while the existing test uses `Last()` for `"b"`. Between the two tests the empty `Binding` is then shown to pass each item's own data context, not just whichever one happens to come last.

There are a few edge cases to think about. In the disabled test, `Click` may hit-test through to the toolbar or the window when the item is disabled, but that is fine: the assertion only cares that `ran` stays empty. In the toggle test, the point 5,5 inside `drop` is the same for every click because the header does not move, so `TranslatePoint` gives the same window point each time. Each new test closes its window at the end, as the existing ones do, so the headless session does not keep stale windows around.

The file's header comment lists what the tests demand of the compiled styles and toolbar behaviour. It currently mentions only running commands at the top level and inside a drop-down. I extend it to say that items must stay inert while their command cannot execute, and that a second click on an open drop-down's header must close it without running anything. Otherwise the comment would understate what the file now checks. The comment on the empty `Binding` still says the item made for `"b"` passes `"b"`. That remains true wherever the helper is used, so it moves unchanged.

I considered testing a click outside the open drop-down instead of on its header. But where "outside" lands depends on the window size and layout, which the tests do not fix. A header click is fully determined by the existing `Click` helper. `MainWindowWearsCompiledTemplatesAndDarkTheme` is untouched, since none of this concerns the main window's templates or colours.

@@ -2,7 +2,8 @@
  * Runs the App's compiled styles on Avalonia's headless platform. The main window must get its
  * templated title bar with a close button, the toolbar item's arrow and the dark theme colours.
  * Toolbar items must run their commands under simulated mouse clicks, both at the top level and
- * inside a drop-down.
+ * inside a drop-down. They must also stay inert while their command cannot execute, and a second
+ * click on an open drop-down's header must close it without running anything.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,8 @@
 using ReactiveUI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Subjects;
+using System.Windows.Input;
 using Xunit;
 
 namespace ModMyFactoryGUI.Tests
@@ -58,16 +61,8 @@
             var ran = new List<object>();
             var command = ReactiveCommand.Create<object>(ran.Add);
             var top = new ToolbarItem { Header = "Top", Command = command, CommandParameter = "top" };
-            var drop = new ToolbarItem { Header = "Drop", ItemsSource = new[] { "a", "b" } };
-            // Every item inside drop gets the shared command, and the empty Binding passes the
-            // item's data context as its parameter, so the item made for "b" passes "b".
-            drop.Styles.Add(new Style(x => x.OfType<ToolbarItem>().Child().OfType<ToolbarItem>())
-            {
-                Setters = { new Setter(MenuItem.CommandProperty, command), new Setter(MenuItem.CommandParameterProperty, new Binding()) },
-            });
-            var window = new Window { Content = new Toolbar { Items = { top, drop } } };
-            window.Show();
-            window.UpdateLayout();
+            var drop = CreateDropDown(command, "a", "b");
+            var window = ShowToolbar(top, drop);
 
             Click(window, top);
             Click(window, drop);
@@ -77,6 +72,52 @@
             Click(window, drop.GetLogicalChildren().OfType<ToolbarItem>().Last());
 
             Assert.Equal(new object[] { "top", "b" }, ran);
+            Assert.False(drop.IsSubMenuOpen);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void ToolbarItemsIgnoreClicksWhileTheirCommandCannotExecute()
+        {
+            var ran = new List<object>();
+            var canRun = new BehaviorSubject<bool>(false);
+            var command = ReactiveCommand.Create<object>(ran.Add, canRun);
+            var top = new ToolbarItem { Header = "Top", Command = command, CommandParameter = "top" };
+            var window = ShowToolbar(top);
+
+            // A command that cannot execute leaves the item disabled, so the click runs nothing.
+            Assert.False(top.IsEffectivelyEnabled);
+            Click(window, top);
+            Assert.Empty(ran);
+
+            // Once the command may run again, the same click reaches it.
+            canRun.OnNext(true);
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(top.IsEffectivelyEnabled);
+            Click(window, top);
+            Assert.Equal(new object[] { "top" }, ran);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void ClickingAnOpenDropDownHeaderClosesItWithoutRunningAnything()
+        {
+            var ran = new List<object>();
+            var command = ReactiveCommand.Create<object>(ran.Add);
+            var drop = CreateDropDown(command, "a", "b");
+            var window = ShowToolbar(drop);
+
+            Click(window, drop);
+            Assert.True(drop.IsSubMenuOpen);
+            Click(window, drop);
+            Assert.False(drop.IsSubMenuOpen);
+            Assert.Empty(ran);
+
+            // The drop-down opens again after closing, and First picks the item made for "a".
+            Click(window, drop);
+            Assert.True(drop.IsSubMenuOpen);
+            Click(window, drop.GetLogicalChildren().OfType<ToolbarItem>().First());
+            Assert.Equal(new object[] { "a" }, ran);
             Assert.False(drop.IsSubMenuOpen);
             window.Close();
         }
@@ -93,5 +134,28 @@
             Dispatcher.UIThread.RunJobs();
             window.UpdateLayout();
         }
+
+        private static ToolbarItem CreateDropDown(ICommand command, params string[] entries)
+        {
+            var drop = new ToolbarItem { Header = "Drop", ItemsSource = entries };
+            // Every item inside drop gets the shared command, and the empty Binding passes the
+            // item's data context as its parameter, so the item made for "b" passes "b".
+            drop.Styles.Add(new Style(x => x.OfType<ToolbarItem>().Child().OfType<ToolbarItem>())
+            {
+                Setters = { new Setter(MenuItem.CommandProperty, command), new Setter(MenuItem.CommandParameterProperty, new Binding()) },
+            });
+            return drop;
+        }
+
+        private static Window ShowToolbar(params ToolbarItem[] items)
+        {
+            var toolbar = new Toolbar();
+            foreach (var item in items)
+                toolbar.Items.Add(item);
+            var window = new Window { Content = toolbar };
+            window.Show();
+            window.UpdateLayout();
+            return window;
+        }
     }
 }
